When the name lookup for a frame's J1939 destination address gives no name, the destination name property comes out blank. It then looks the same as a frame that has no J1939 connection info at all, although the address is known. In that case, show the destination address itself, in decimal and hexadecimal, so users can still tell where the frame goes. Resolved names, the broadcast text and the empty value for non-J1939 objects must stay as they are.

For an address other than 255, `GetValue` fetches the parent `IBmCommunicationMatrix` and directly returns whatever `GetJ1939NetworkNodeName` gives for that address. Nothing checks the result, so a null, empty or blank name becomes the property value. The last line of the method returns `string.Empty` for non-frames and for frames without J1939 connection info. An empty cell therefore has two meanings: there is no J1939 destination, or there is one that nobody has named. The second case loses information, because `destinationAddress` is already at hand when the lookup comes back without a name.

Take a frame with destination address 33 in a matrix where no node has that address. If the getter answers with an empty string, the present code returns that empty string, and a null answer goes out as null. With the new code both cases give "33 (0x21)". If the getter answers "Engine", the result is "Engine" before and after. I still have to check what the getter returns for an unknown address. It is probably null or empty, and `string.IsNullOrWhiteSpace` covers both, as well as a name made only of spaces, which would look just as blank on screen.

I put the fallback in this property and not in the getter. The getter's job is to find a name, and other code probably relies on an empty answer meaning that there is none. Returning a formatted address from there would pass off a number as a node name. Here the result is only display text, so the choice between name and address belongs in this class. I also decided against appending the address to every name, because that would alter values that are already useful and might upset anyone who filters on them.

The text contains only digits, brackets and the `0x` prefix, so it needs no translated resource. I format it with `CultureInfo.InvariantCulture` and pad the hexadecimal part to two digits, so address 5 reads "5 (0x05)" and address 254 reads "254 (0xFE)". Address 254 needs no branch of its own: it goes through the lookup like any other address and falls back only if no name is found. Address 255 still returns the broadcast text before any lookup takes place.

The lookup and the fallback move together into a private method, which keeps `GetValue` down to choosing between the cases. The call keeps its cast to `int` and its matrix argument, so the getter receives exactly what it receives today. `BusPropertyInfoFactory` creates this class from a sort index provider and the name getter, and the fallback needs no further dependency, so that call stays valid. The header comment says that any other address gives a node name, which would no longer be the whole truth, so it has to mention the fallback.

Tests should use a stub getter and pin down a null, an empty and a whitespace answer for address 33, each giving "33 (0x21)". One test with a single-digit address should fix the padding. Others should confirm that a real name passes through unaltered, that address 255 gives the broadcast text without a call to the getter, and that a frame without J1939 connection info still gives an empty string.

@@ -1,10 +1,12 @@
 /*
  * Turns a frame's J1939 destination address into display text. Address 255 gives the broadcast
  * text; any other address gives a network node name from the injected name getter, looked up
- * within the frame's communication matrix. Non-frames and frames without J1939 connection info
- * yield an empty string.
+ * within the frame's communication matrix. If the lookup gives no usable name, the address itself
+ * is shown in decimal and hexadecimal. Non-frames and frames without J1939 connection info yield
+ * an empty string.
  */
 using System;
+using System.Globalization;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Enums;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -16,6 +18,12 @@
 
 internal class J1939DestinationNamePropertyInfo : PropertyInfoBase<IBnNamedObject>
 {
+    /// <summary>
+    /// Text for an address without a node name, for example "33 (0x21)". It contains no words, so
+    /// it needs no translated resource.
+    /// </summary>
+    private const string UnnamedAddressFormat = "{0} (0x{0:X2})";
+
     /// <summary>
     /// Resolves an address to a node name. It is required, so the constructor rejects null rather
     /// than letting GetValue fail later.
@@ -46,12 +54,28 @@
                 return BusProperties.J1939_Broadcast;
             }
 
-            // The lookup is scoped by the IBmCommunicationMatrix that GetParent returns for the
-            // frame. The uint address is cast to int to match the getter's parameter.
-            IBmCommunicationMatrix parent = frame.GetParent<IBmCommunicationMatrix>();
-            return networkNodeNameGetter.GetJ1939NetworkNodeName((int)destinationAddress, parent);
+            return GetNodeNameOrAddress(frame, destinationAddress);
         }
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the node name for the address, or the formatted address if there is no usable name.
+    /// </summary>
+    private string GetNodeNameOrAddress(IBmFrame frame, uint destinationAddress)
+    {
+        // The lookup is scoped by the IBmCommunicationMatrix that GetParent returns for the
+        // frame. The uint address is cast to int to match the getter's parameter.
+        IBmCommunicationMatrix parent = frame.GetParent<IBmCommunicationMatrix>();
+        string nodeName = networkNodeNameGetter.GetJ1939NetworkNodeName((int)destinationAddress, parent);
+
+        // A blank value would look like a frame without J1939 connection info.
+        if (string.IsNullOrWhiteSpace(nodeName))
+        {
+            return string.Format(CultureInfo.InvariantCulture, UnnamedAddressFormat, destinationAddress);
+        }
+
+        return nodeName;
+    }
 }
